Packages that receive generated content are picked by short name alone. If a source document uses the same short name under different parents, every such package outside an already matched one is filled and its own content dropped, and there is no way to say which one is meant. Two settings also cannot point at two equally named packages.

Let a package setting also be an absolute path such as /Vehicle/Frames, which selects only the package at exactly that nesting. Plain short names must keep working as they do today, at any depth, and when several settings fit one package the existing order still decides.

The export keeps a stack called packages, with one entry per open non-empty AR-PACKAGE and the innermost on top. Both decisions about generated content look only at the top entry. When the short name's text has been read, packages.Peek() is compared with the eleven package settings to set detectPackage, and when the SHORT-NAME closes, the same comparisons run again as an if chain to choose the Write method.

So the parents never count, although the stack knows them. A document with Vehicle/Frames and Archive/Frames gives "Frames" on top in both cases, and a packageFrames of "Frames" matches both. Each of them gets the generated frames and has the rest of its own text skipped. Someone who wants only the first filled has no setting that says so.

The second consequence is in the chain. If packageFrames and packagePdus are both "Common", because the document has /Frames/Common and /Pdus/Common, the frames branch is tested first and wins in both packages. The PDU content is never written through that chain, and nothing signals it.

Writing a path into the setting today does not help. With packageFrames set to "/Vehicle/Frames", the comparison is "Frames" == "/Vehicle/Frames", which is false, so detectPackage stays false for that package and its source text is copied through as it stands.

I want the setting itself to carry the path. The constructor already takes each package name as a string, so its signature can stay as it is. ExportManager creates this class by passing such arguments, and that call compiles and behaves as before. An extra constructor argument per package, or one switch for path mode, would be heavier and would force all eleven settings into the same style.

The leading slash is the marker. It is the way absolute references are written in these documents, and a package short name is an identifier that should not contain a slash, so the two forms do not collide in practice. To be strictly compatible I still test plain equality with the top entry first. Whatever matches today therefore matches afterwards too, even if an odd document did have a slash in a short name.

For the path I compare segment by segment and do not join the stack into a string. "/Vehicle/Frames" splits into an empty string, "Vehicle" and "Frames", so the number of names is the length minus one. That has to equal packages.Count, otherwise the package sits at another depth and cannot be the one meant. After that, enumerating a Stack goes from the innermost entry outwards, so I start at segments[packages.Count] and count down.

Joining would also blur one case. An outer package whose name has not been read yet has a null entry, and string.Join turns null into an empty piece, so a setting of "//Frames" could match by accident. With direct comparison null differs from the empty segment and the result is false. An unnamed parent simply cannot be addressed by path, which seems right to me.

Worked through with packageFrames = "/Vehicle/Frames": for Vehicle/Frames the stack holds two entries and the split gives three pieces, so the depth fits, "Frames" equals segments[2] and "Vehicle" equals segments[1], and the package is detected with packageLevel 2. For Archive/Frames the depth fits too, but "Archive" differs from "Vehicle", so it is not detected and its text is copied. Under the present lines neither package is detected with that setting, and both are with plain "Frames".

Detection and the chain must agree. If only detection understood paths, the chain would match no branch, and SkipText would still be set to true afterwards, which would empty the package without writing anything in its place. That is why both places go through the same IsPackage helper, and why the eleven-way condition moves into IsAnyPackage next to it.

The chain order stays, so the first matching setting still wins. There is one new way to meet this: a short name "Common" for frames and a path "/Pdus/Common" for PDUs both fit the package /Pdus/Common, and the frames branch comes first. Preferring the more specific setting would be possible, but it would add a second ordering rule beside the existing one. Giving both settings as paths resolves it, and I say so in the comment at the chain.

Some edges need care. A null setting never equals a name that has been read, and the helper returns false for it before calling StartsWith, so it does not start throwing. A path with a trailing slash splits into one extra empty piece and matches nothing, and "/" alone does the same because its single segment is empty. A path with no leading slash, such as "Vehicle/Frames", is treated as a short name and fails just as it does now. Detection is still only attempted while no package is detected, so a path pointing inside an already matched package has no effect.

One thing still has to be checked outside this class: whether the same package strings are also used to build references in the generated content. If they are, a path may have to be treated differently there from a bare short name. Nothing changes for existing settings, so this only matters once someone configures a path. The AR40 exporter is a separate class of the same name in its own namespace, and I leave it alone.

A test should pin down four things. Plain "Frames" still fills Vehicle/Frames and Archive/Frames. "/Vehicle/Frames" fills only the first and leaves the other's text intact, and it does not fill a package at Outer/Vehicle/Frames, where the stack holds three entries. With "/Frames/Common" and "/Pdus/Common" for the two settings, each package gets its own kind of content. Finally, a short name and a path that both fit one package give the content of the earlier branch.

@@ -1,7 +1,10 @@
 /*
  * Copies an XML document node by node into an XmlSystemDescWriter and, inside AR-PACKAGE elements
- * whose short name matches one of the configured package names, inserts content generated from the
- * model lists. The constructor only stores the source text, the output settings and, for each
+ * whose short name or absolute path matches one of the configured package names, inserts content
+ * generated from the model lists. A configured name with a leading slash, such as /Vehicle/Frames,
+ * is a path and selects only the package at exactly that nesting; any other name is a short name
+ * and matches at every depth.
+ * The constructor only stores the source text, the output settings and, for each
  * package name, the lists its content is built from. Execute streams the source with an
  * XmlTextReader, keeps a stack of open package names, and once a matching package's SHORT-NAME
  * closes it calls the matching Write method. It then sets the writer's SkipText flag until that
@@ -32,9 +35,10 @@
       private readonly string fileProlog;
 
       /// <summary>
-      /// Each package* string is a package short name to look for; the lists declared after it feed
-      /// that package's generated content. The system package's writer also receives the cluster,
-      /// ECU, gateway, group, frame, PDU and signal lists.
+      /// Each package* string selects the package to look for, either by short name (Frames) or by
+      /// absolute path (/Vehicle/Frames); the lists declared after it feed that package's generated
+      /// content. The system package's writer also receives the cluster, ECU, gateway, group,
+      /// frame, PDU and signal lists.
       /// </summary>
       private readonly string packageSystem;
       private readonly ISystem system;
@@ -93,7 +97,8 @@
 
       /// <summary>
       /// Stores the references as given; the lists are not copied, so changes the caller makes to
-      /// them before Execute are seen by the export.
+      /// them before Execute are seen by the export. Every package* argument may be a short name or
+      /// an absolute path with a leading slash, and both forms can be mixed freely.
       /// </summary>
       public ExportCommand(string sourceXML, string[] targetFiles, bool useFilter, string fileProlog,
                            string packageSystem, ISystem system,
@@ -175,7 +180,8 @@
       public void Execute(bool log)
       {
          // One entry per open non-empty AR-PACKAGE, innermost on top; an entry stays null until
-         // that package's SHORT-NAME text is read.
+         // that package's SHORT-NAME text is read. From the outermost entry to the top the names
+         // form the absolute path of the current package.
          Stack<string> packages = new Stack<string>();
          // True between a non-empty SHORT-NAME start tag and its end tag.
          bool detectName = false;
@@ -333,50 +339,51 @@
                      // closes, so nested short names do nothing.
                      if (detectPackage && !writer.SkipText)
                      {
-                        // The branches are tested in order and the first equal name wins. If two
-                        // package settings hold the same name, only the earlier branch's content
-                        // is written.
-                        if (packages.Peek() == packageSystem)
+                        // The branches are tested in order and the first matching setting wins. If
+                        // two package settings match the same package, be it by the same name or by
+                        // a short name and a path ending in it, only the earlier branch's content
+                        // is written. Equally named packages are told apart by giving paths.
+                        if (IsPackage(packages, packageSystem))
                         {
                            writer.WriteSystem(lastWhitespace, system, pncMappings, canClusters, linClusters, flexRayClusters, ecuInstances, gateways, iPduGroups, frames, substitutionFrames, signalIPdus, multiplexedIPdus, dcmIPdus, nmPdus, nPdus, iSignals);
                         }
-                        else if (packages.Peek() == packageClusters)
+                        else if (IsPackage(packages, packageClusters))
                         {
                            writer.WriteClusters(lastWhitespace, canClusters, linClusters, flexRayClusters);
                         }
-                        else if (packages.Peek() == packageEcus)
+                        else if (IsPackage(packages, packageEcus))
                         {
                            writer.WriteEcus(lastWhitespace, ecuInstances);
                         }
-                        else if (packages.Peek() == packageGateways)
+                        else if (IsPackage(packages, packageGateways))
                         {
                            writer.WriteGateways(lastWhitespace, gateways);
                         }
-                        else if (packages.Peek() == packageIPduGroups)
+                        else if (IsPackage(packages, packageIPduGroups))
                         {
                            writer.WriteIPDUGroups(lastWhitespace, iPduGroups);
                         }
-                        else if (packages.Peek() == packageFrames)
+                        else if (IsPackage(packages, packageFrames))
                         {
                            writer.WriteFrames(lastWhitespace, frames, substitutionFrames);
                         }
-                        else if (packages.Peek() == packagePdus)
+                        else if (IsPackage(packages, packagePdus))
                         {
                            writer.WritePdus(lastWhitespace, signalIPdus, multiplexedIPdus, dcmIPdus, nmPdus, nPdus);
                         }
-                        else if (packages.Peek() == packageISignals)
+                        else if (IsPackage(packages, packageISignals))
                         {
                            writer.WriteISignals(lastWhitespace, iSignals);
                         }
-                        else if (packages.Peek() == packageDataTypes)
+                        else if (IsPackage(packages, packageDataTypes))
                         {
                            writer.WriteDataTypes(lastWhitespace, booleanTypes, opaqueTypes, integerTypes, realTypes, charTypes, stringTypes, compuMethods, units, physicalDimensions);
                         }
-                        else if (packages.Peek() == packageConstants)
+                        else if (IsPackage(packages, packageConstants))
                         {
                            writer.WriteConstants(lastWhitespace, booleanLiterals, opaqueLiterals, integerLiterals, realLiterals, charLiterals, stringLiterals);
                         }
-                        else if (packages.Peek() == packageSystemSignals)
+                        else if (IsPackage(packages, packageSystemSignals))
                         {
                            writer.WriteSystemSignals(lastWhitespace, systemSignals, systemSignalGroups);
                         }
@@ -411,7 +418,9 @@
                      // is not detected again.
                      if (!detectPackage)
                      {
-                        if ((packages.Peek() == packageSystem) || (packages.Peek() == packageClusters) || (packages.Peek() == packageEcus) || (packages.Peek() == packageGateways) || (packages.Peek() == packageIPduGroups) || (packages.Peek() == packageFrames) || (packages.Peek() == packagePdus) || (packages.Peek() == packageISignals) || (packages.Peek() == packageDataTypes) || (packages.Peek() == packageConstants) || (packages.Peek() == packageSystemSignals))
+                        // The package's own name is on the stack by now, so settings given as a
+                        // path can be compared with the complete nesting.
+                        if (IsAnyPackage(packages))
                         {
                            detectPackage = true;
                            packageLevel = packages.Count;
@@ -453,5 +462,65 @@
          writer.Flush();
          writer.Close();
       }
+
+      /// <summary>
+      /// Tells whether at least one package setting selects the innermost open package. It uses the
+      /// same comparison as the choice of the Write method, so a detected package always has a
+      /// branch that generates its content.
+      /// </summary>
+      private bool IsAnyPackage(Stack<string> packages)
+      {
+         return IsPackage(packages, packageSystem)
+             || IsPackage(packages, packageClusters)
+             || IsPackage(packages, packageEcus)
+             || IsPackage(packages, packageGateways)
+             || IsPackage(packages, packageIPduGroups)
+             || IsPackage(packages, packageFrames)
+             || IsPackage(packages, packagePdus)
+             || IsPackage(packages, packageISignals)
+             || IsPackage(packages, packageDataTypes)
+             || IsPackage(packages, packageConstants)
+             || IsPackage(packages, packageSystemSignals);
+      }
+
+      /// <summary>
+      /// Tells whether the setting selects the innermost open package. A short name is compared
+      /// with the top of the stack only. A setting with a leading slash is also compared with all
+      /// open packages, so /Vehicle/Frames matches Frames directly inside a top-level Vehicle and
+      /// nowhere else. The stack must not be empty.
+      /// </summary>
+      private static bool IsPackage(Stack<string> packages, string package)
+      {
+         if (packages.Peek() == package)
+         {
+            return true;
+         }
+
+         if ((package == null) || !package.StartsWith("/", StringComparison.Ordinal))
+         {
+            return false;
+         }
+
+         // The leading slash yields an empty first segment, so the name expected at depth n is
+         // found at index n.
+         string[] segments = package.Split('/');
+         if (segments.Length - 1 != packages.Count)
+         {
+            return false;
+         }
+
+         // A stack is enumerated from the top, that is from the innermost package outwards. A
+         // package whose name has not been read yet is null and equals no segment.
+         int level = packages.Count;
+         foreach (string name in packages)
+         {
+            if (name != segments[level])
+            {
+               return false;
+            }
+            level--;
+         }
+         return true;
+      }
    }
 }
